Double-clicking an item in the navigation panel currently reports the item twice. The listener acts on each report, so a double-click can, for example, open the same screen twice or handle "退出" a second time while the app is already closing. Users often double-click out of habit, so the panel should report one click per item in that case. The same applies to a click that arrives while the listener is still handling the previous one. Clicking a different item quickly, or the same item again after a normal pause, must still be reported as it is today.

Every item in the panel ends up in a private handler that ignores sender and e and calls OntaskItem_Clicked with a string literal equal to the item's Text. Nothing sits between the Click event and the outgoing event, so every Click the item raises goes straight to the listener. The main window subscribes with navigateForm.OntaskItem_Clicked += new taskItem_Click(CreateProjectForm), so each raised label probably leads to a form being created or a command being run.

The weak spot is how a TaskItem reports clicks. It behaves like a button, and a button-style control probably raises Click on each mouse release rather than folding two quick releases into one double-click. A user who double-clicks "播放我的视频" therefore produces two Click events on taskItem5. Both reach taskItem3_Click, and the listener receives "播放我的视频" twice in a row. Whatever CreateProjectForm does for that label, it does twice. For "退出" the second call lands while the application is already shutting down. This is specific to a navigation panel built from clickable labels, and nothing in the handlers guards against it today.

The second case is re-entrancy. If the listener pumps messages while it works, for example while loading a form that calls DoEvents, a click made in the meantime is dispatched into OntaskItem_Clicked while the first call is still on the stack. The listener then runs nested inside itself. The panel cannot know whether the listener tolerates that, and the safe reading of the user's intent is that a click made while the previous command is still being set up is a repeat, not a new command.

I want one place that decides whether a click is reported. I will add a private RaiseTaskItemClicked(string label) and have all seventeen handlers call it with the same literal they pass to OntaskItem_Clicked now. The helper drops the call if the event is already being raised. It also drops the call if the label equals the last one raised and the time since that call finished is shorter than SystemInformation.DoubleClickTime. Otherwise it raises the event exactly as before. Three new fields hold the state: the last label, the tick count when that call returned, and a flag that is true while the event runs.

The code suggests two other places for the check, and I reject both. One is to leave the handlers alone and ask the listener to de-duplicate. But the listener only receives a string, and every subscriber would have to solve the same problem again. The other is to compare sender objects instead of labels. The handlers ignore sender today, and the listener can tell items apart only by the label anyway, so the label is the key that matches what the listener sees. Two items never share a label here, so comparing labels is equivalent to comparing items.

I use the system double-click time rather than a fixed constant because that is the interval the user has set for "these two clicks belong together". A user with a slower setting gets a longer window automatically. Environment.TickCount wraps, so the elapsed time is an unchecked subtraction of two ints. That difference stays correct across the wrap as long as the real gap is shorter than about twenty-four days, and the window here is well under a second.

The timestamp is taken when the call to OntaskItem_Clicked returns, not when it starts. That detail matters. If the listener spends, say, 700 ms opening a form, the second click of a double-click waits in the message queue and is dispatched right after the handler returns. Measured from the start, the gap would exceed the double-click time and the repeat would get through. Measured from the end, the gap is a few milliseconds and the repeat is dropped. I record the label and the time in a finally block, together with clearing the flag. An exception from the listener then cannot leave the flag set and silence the panel for good.

Here is an example with a double-click time of 500 ms. Today, a double-click on "统计视频记录" runs taskItem5_Click twice, and the listener receives "统计视频记录" twice. With the helper, the first click finds lastTaskItemLabel null, raises the event, and records the label and time T when the listener returns. The second click arrives at T plus 120 ms. The label matches and 120 is less than 500, so nothing is raised. The listener sees one call.

The second example is a quick move between items. The user clicks "人员字典" and then "地区字典" 80 ms later. The labels differ, so both are raised, exactly as today. If the same user clicks "人员字典", waits a second, and clicks it again, the elapsed 1000 ms is not below 500, so the second click is reported too. Only a repeat of the same label inside the double-click window, or a click during a running call, is dropped.

Several edge cases need care. The very first click must never be dropped. lastTaskItemLabel starts as null and no handler passes null, so the comparison fails and the event is raised. When nothing subscribes to OntaskItem_Clicked, the call inside the try still throws as it does today. The finally block records the label, and the exception propagates unchanged. I deliberately leave that behaviour alone, because it is not what this task is about. The re-entrancy flag is checked first, so a nested click with any label is dropped. That includes a different item, which is the intended reading of "still being handled".

Beyond the helper and the fields, the seventeen handler bodies change from OntaskItem_Clicked to RaiseTaskItemClicked with identical literals, so the strings the listener receives are unchanged. Two comments become false and need mending. The file header says every handler raises the event directly, and the summary above taskItem1_Click says every handler raises OntaskItem_Clicked with its literal. Both must now say that the helper sits in between and may drop a repeat. The comment in taskItem17_Click about the exit label being raised like the others stays true.

No public name changes. The event keeps its name and delegate type, the form keeps the name "navigateMain" that the startup test looks for, and the constructor is untouched. Nothing in InitializeComponent changes, so layout, resources and the Click wiring stay as they are.

A test should pin down four cases. Two Click events on the same item in quick succession produce one OntaskItem_Clicked call. Clicks on two different items in quick succession produce two calls, with the right labels in order. A Click raised from inside a subscriber produces no nested call. After an exception from a subscriber, a later click on another item is still reported. A fifth case could fire the same item twice with a pause longer than SystemInformation.DoubleClickTime and expect two calls.

@@ -4,8 +4,10 @@
  * every control and sets its look and position. It then nests the items into their groups and the
  * groups into the task pane, and wires each item's Click to a private handler. Every handler
  * raises OntaskItem_Clicked with a literal equal to the Text of the item wired to it, so a
- * listener can tell items apart only by that string. The handler numbers do not follow the field
- * numbers, so read the mapping from the Click wiring lines.
+ * listener can tell items apart only by that string. A repeat Click from a double-click on the
+ * same item, or a click that arrives while the listener is still handling the previous one,
+ * raises nothing. The handler numbers do not follow the field numbers, so read the mapping from
+ * the Click wiring lines.
  */
 using System;
 using System.Drawing;
@@ -53,6 +55,17 @@
 		/// so it stays null and Dispose skips it.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Label last passed to OntaskItem_Clicked and the tick count when that call returned.
+		/// Together they let the repeat Click of a double-click be told apart from a new click.
+		/// </summary>
+		private string lastTaskItemLabel = null;
+		private int lastTaskItemTicks = 0;
+		/// <summary>
+		/// True while OntaskItem_Clicked is running, so a click dispatched during that call is
+		/// not raised inside it.
+		/// </summary>
+		private bool raisingTaskItemClick = false;
 
 
 
@@ -516,18 +529,53 @@
 		public event taskItem_Click OntaskItem_Clicked;
 
 		/// <summary>
-		/// Every handler below ignores sender and e and raises OntaskItem_Clicked with a string
-		/// literal equal to its item's Text. The Text and the literal are separate strings, so a
-		/// change to one must be copied to the other by hand.
+		/// Raises OntaskItem_Clicked for one item's label, unless the same label was raised less
+		/// than the system double-click time ago, or the event is still being raised.
+		/// </summary>
+		private void RaiseTaskItemClicked(string label)
+		{
+			// A click dispatched while the listener is still running, for example because it
+			// pumps messages, is not raised inside that call.
+			if (this.raisingTaskItemClick)
+			{
+				return;
+			}
+			// A TaskItem behaves like a button, so a double-click probably arrives as two Click
+			// events. The second one is dropped so the listener acts only once.
+			if (label == this.lastTaskItemLabel
+				&& unchecked(Environment.TickCount - this.lastTaskItemTicks) < SystemInformation.DoubleClickTime)
+			{
+				return;
+			}
+			this.raisingTaskItemClick = true;
+			try
+			{
+				this.OntaskItem_Clicked(label);
+			}
+			finally
+			{
+				this.raisingTaskItemClick = false;
+				// Measured from the end of the call, so a second click queued behind a slow
+				// listener still counts as part of the same double-click.
+				this.lastTaskItemLabel = label;
+				this.lastTaskItemTicks = Environment.TickCount;
+			}
+		}
+
+		/// <summary>
+		/// Every handler below ignores sender and e and passes RaiseTaskItemClicked a string
+		/// literal equal to its item's Text, which it raises through OntaskItem_Clicked unless it
+		/// is a repeat. The Text and the literal are separate strings, so a change to one must be
+		/// copied to the other by hand.
 		/// </summary>
 		private void taskItem1_Click(object sender, EventArgs e)
 		{
-			this.OntaskItem_Clicked("浏览我的视频信息");
+			this.RaiseTaskItemClicked("浏览我的视频信息");
 		}
 
 		private void taskItem2_Click(object sender, EventArgs e)
 		{
-			this.OntaskItem_Clicked("索引我的视频信息(CRUD)");
+			this.RaiseTaskItemClicked("索引我的视频信息(CRUD)");
 		}
 
 		/// <summary>
@@ -535,7 +583,7 @@
 		/// </summary>
 		private void taskItem3_Click(object sender, EventArgs e)
 		{
-			this.OntaskItem_Clicked("播放我的视频");
+			this.RaiseTaskItemClicked("播放我的视频");
 		}
 
 		/// <summary>
@@ -543,7 +591,7 @@
 		/// </summary>
 		private void taskItem4_Click(object sender, EventArgs e)
 		{
-			this.OntaskItem_Clicked("仅仅查询视频信息");
+			this.RaiseTaskItemClicked("仅仅查询视频信息");
 		}
 
 		/// <summary>
@@ -551,7 +599,7 @@
 		/// </summary>
 		private void taskItem5_Click(object sender, EventArgs e)
 		{
-			this.OntaskItem_Clicked("统计视频记录");
+			this.RaiseTaskItemClicked("统计视频记录");
 		}
 
 		/// <summary>
@@ -559,7 +607,7 @@
 		/// </summary>
 		private void taskItem6_Click(object sender, EventArgs e)
 		{
-			this.OntaskItem_Clicked("索引网路视频信息");
+			this.RaiseTaskItemClicked("索引网路视频信息");
 		}
 
 		/// <summary>
@@ -567,7 +615,7 @@
 		/// </summary>
 		private void taskItem7_Click(object sender, EventArgs e)
 		{
-			this.OntaskItem_Clicked("播放收藏的网路视频");
+			this.RaiseTaskItemClicked("播放收藏的网路视频");
 		}
 
 		/// <summary>
@@ -575,7 +623,7 @@
 		/// </summary>
 		private void taskItem8_Click(object sender, EventArgs e)
 		{
-			this.OntaskItem_Clicked("网路淘淘乐(搜索&发布)");
+			this.RaiseTaskItemClicked("网路淘淘乐(搜索&发布)");
 		}
 
 		/// <summary>
@@ -583,7 +631,7 @@
 		/// </summary>
 		private void taskItem9_Click(object sender, EventArgs e)
 		{
-			this.OntaskItem_Clicked("上载至网站与好友分享");
+			this.RaiseTaskItemClicked("上载至网站与好友分享");
 		}
 
 		/// <summary>
@@ -591,7 +639,7 @@
 		/// </summary>
 		private void taskItem10_Click(object sender, EventArgs e)
 		{
-			this.OntaskItem_Clicked("上载至网站分享");
+			this.RaiseTaskItemClicked("上载至网站分享");
 		}
 
 		/// <summary>
@@ -599,7 +647,7 @@
 		/// </summary>
 		private void taskItem11_Click(object sender, EventArgs e)
 		{
-			this.OntaskItem_Clicked("发Email与好友分享");
+			this.RaiseTaskItemClicked("发Email与好友分享");
 		}
 
 		/// <summary>
@@ -607,7 +655,7 @@
 		/// </summary>
 		private void taskItem12_Click(object sender, EventArgs e)
 		{
-			this.OntaskItem_Clicked("人员字典");
+			this.RaiseTaskItemClicked("人员字典");
 		}
 
 		/// <summary>
@@ -615,7 +663,7 @@
 		/// </summary>
 		private void taskItem13_Click(object sender, EventArgs e)
 		{
-			this.OntaskItem_Clicked("地区字典");
+			this.RaiseTaskItemClicked("地区字典");
 		}
 
 		/// <summary>
@@ -623,7 +671,7 @@
 		/// </summary>
 		private void taskItem14_Click(object sender, EventArgs e)
 		{
-			this.OntaskItem_Clicked("用户管理");
+			this.RaiseTaskItemClicked("用户管理");
 		}
 
 		/// <summary>
@@ -631,7 +679,7 @@
 		/// </summary>
 		private void taskItem15_Click(object sender, EventArgs e)
 		{
-			this.OntaskItem_Clicked("视频类型字典");
+			this.RaiseTaskItemClicked("视频类型字典");
 		}
 
 		/// <summary>
@@ -639,7 +687,7 @@
 		/// </summary>
 		private void taskItem16_Click(object sender, EventArgs e)
 		{
-			this.OntaskItem_Clicked("关于我的视频");
+			this.RaiseTaskItemClicked("关于我的视频");
 		}
 
 		/// <summary>
@@ -649,7 +697,7 @@
 		{
 			// The exit label is raised like the others, and this form does nothing else on the
 			// click, so any closing happens in whatever handles the event.
-			this.OntaskItem_Clicked("退出");
+			this.RaiseTaskItemClicked("退出");
 		}
 
 	}
